The city details popup does not treat the tower as its own location. The tower only gets a different picture. The popup has a tower block and a current-floor label, but neither is ever filled, so the tower shows whatever the prefab holds, and other locations can show the tower block too. The player cannot see that a tower run is in progress, and cannot choose to start it over. Entering the tower should say whether it continues from a saved floor and show that floor. Restarting should be possible from the popup. The tower block should appear only for the tower.

Today `Init` handles all four special locations in one `if`/`else` chain that sets a texture name and the action button text. It starts by picking "village" for the home and "castle" for everything else. The tower then swaps in "tower" and the guild swaps in "guild". The tower branch sets only the picture and the generic "General.Enter" label, and nothing more. The class declares `towerButtonsBlock`, `entrancePriceLabel` and `currentFloorLabel`, but `Init` writes to none of them. Their state is whatever the prefab was saved with, for every location type. The castle popup can show tower controls, and the tower popup shows a stale floor label.

The tower also has state the popup could show. `LoadCastle` sets `Elevator.CurrentFloor = -1` before entering the castle. So a static floor counter survives between scenes, and -1 is its reset value. The tower scene probably reads it to resume a run. The popup never reads it. The player cannot tell whether pressing the button starts fresh or drops them back into a run. `OnStart` offers no way to throw the saved floor away, because a tower falls through to the generic tail that closes the popup and calls `flag.ContinueLoadScene()`.

I want three things. The tower block is visible only for the tower. The tower popup shows the saved floor when there is one and labels the button as a continue. There is a restart entry point that clears the floor before loading the scene. All three belong to the tower's details, so they form one change to how this popup presents and enters the tower.

The type chain in `Init` is the first thing to reshape. One option is to add another `if` inside the existing tower branch. The chain already mixes two jobs, though: the texture default set before the chain and the per-type button setup inside it. Adding floor logic there makes it harder to read. A `switch` on `locConfig.Type`, with one case each for home, tower and guild and a `default` for the rest, states the picture rule directly. Home uses "village", tower "tower", guild "guild", and anything else "castle". This is exactly what the current chain computes. The castle and any other types still use "castle" with "General.Enter", and the home still uses "village" with "General.Enter". I also move the guild's greyed-out button setup into a small `SetupGuild` method with unchanged content. I do this only so the tower and guild cases read alike. The sprite name, the disabled state and the coming-soon text stay exactly as they are. The comment that described the old default-then-replace order becomes false, so I rewrite it to describe the switch.

Just before the switch, `towerButtonsBlock.SetActive` gets `locConfig.Type == LevelProgressType.Tower`. This runs inside the `flag.missionDetails == null` block, next to `cityBlock.SetActive(true)`, so it covers exactly the locations this popup configures. I hide the block explicitly for non-tower locations instead of trusting the prefab to ship it inactive. The prefab default is the cause of the present problem.

`SetupTower` reads `Elevator.CurrentFloor` once. Any negative value counts as "no run in progress". That matches the -1 that `LoadCastle` writes, and it also tolerates any other negative value the tower scene might use. When a floor is saved, `currentFloorLabel` is shown and filled with `Language.GetFormatted("Screens:MissionDetails.Tower.CurrentFloor", Elevator.CurrentFloor)`. `GetFormatted` is already called here with a key and a single value, so the call shape is known to work. I pass the raw floor number rather than adding one. I do not know from this code whether floors are counted from zero. The localized string can decide how to present the number, and the stored value is not reinterpreted. When no floor is saved, the label is hidden so an empty or stale text cannot show. The action button reads "Screens:MissionDetails.Tower.Continue" with a saved floor and "General.Enter" without one. Both new keys have to be added to the localization data before this ships. Otherwise the label shows whatever `Language.Get` returns for a missing key.

I leave `entrancePriceLabel` alone. Nothing in this class says where a tower entrance price comes from or what API `EmoticonsLabel` exposes for setting text. Guessing at either would be worse than leaving the label as the prefab has it.

On the entering side, `OnStart` gains a tower branch after the castle branch. It calls `LoadTower(false)`, which closes the popup and calls `flag.ContinueLoadScene()`, the same two calls the generic tail makes. Pressing the main button on the tower behaves exactly as before: the saved floor is kept and the scene loads. The branch exists so the continue and restart paths share one method. A new public `OnTowerRestart` is meant to be wired to a restart button inside `towerButtonsBlock`. It calls `LoadTower(true)`, which sets `Elevator.CurrentFloor = -1` before closing the popup and loading. That is the same reset the castle already performs, so I am not inventing a new meaning for the counter. The handler neither clears the floor nor loads a scene unless `locConfig` is a tower config. A misrouted button on another location then cannot wipe the floor or load a scene.

The level check in `OnStart` has to apply to the restart as well. Otherwise a player below the requirement could enter the tower through the second button. I move the check into a private `CheckLevelAllowed` that shows the same alert, with the same keys and the same `missionDetails.levelRequirements` argument, and returns false when `isLevelDisallowed` is set. `OnStart` returns early on false exactly as it did before, so its guild and castle routing order does not change. `OnTowerRestart` calls the same helper before checking the location type.

The header comment at the top of the class summarizes what `Init` and `OnStart` do per location. It says anything other than the guild and castle simply closes the popup and continues loading. That is still true of the mechanics, but it no longer covers the tower's floor display or the restart path, so I extend it. I also put short comments on `towerButtonsBlock` and `currentFloorLabel` so their purpose is clear next to the declarations.

Some examples help check the outcome. Take a tower flag with `Elevator.CurrentFloor` at 3. Today the popup shows the tower picture and "General.Enter", and the tower block and floor label keep their prefab state. With the new code, the block is active, the floor label shows the "CurrentFloor" text formatted with 3, and the button reads the "Continue" text. Pressing it loads the scene with the floor still 3. Pressing the restart button sets it to -1 first. With `Elevator.CurrentFloor` at -1, the block is active, the floor label is hidden and the button reads "General.Enter", as it does today. For a castle flag, today the tower block keeps its prefab state. Now it is hidden, while the picture, description, button text and the unlock and connection flow in `LoadCastle` are untouched.

There are a few edge cases. If `Init` is ever called twice on the same popup instance, the tower block is set on every call, so a tower followed by a castle no longer leaks the tower controls. A guild still gets a disabled start button, and nothing re-enables it on later calls. That matches today's behaviour and is outside this change. `OnTowerRestart` on a popup with mission data has a null `locConfig`, so it neither clears the floor nor loads a scene.

A test should pin down several things. The tower block is active only for `LevelProgressType.Tower` and inactive for home, castle and guild. For a tower, the floor label's visibility follows `Elevator.CurrentFloor >= 0`, and the button text switches between the two keys. `OnStart` on a tower leaves `Elevator.CurrentFloor` unchanged and `OnTowerRestart` sets it to -1. When `isLevelDisallowed` is true, both entry points show the low level alert and neither loads the scene. The texture chosen per type should match the old mapping case for case, with "castle" for anything unlisted.

@@ -1,9 +1,10 @@
 /*
  * Details popup for special city-like locations without mission data: home, castle, tower and
  * guild. Init picks the picture, description, title and button text from the scene's location
- * config. OnStart routes by location type: guild only shows a coming-soon alert, castle goes
- * through the unlock and connection checks in LoadCastle, and anything else closes the popup and
- * continues loading the flag's scene.
+ * config; the tower additionally shows its block with the floor the player left off on. OnStart
+ * routes by location type: guild only shows a coming-soon alert, castle goes through the unlock
+ * and connection checks in LoadCastle, tower continues from the saved floor (OnTowerRestart
+ * clears it first), and anything else closes the popup and continues loading the flag's scene.
  */
 using UnityEngine;
 using Com.Ericmagnuson.Unity;
@@ -17,8 +18,10 @@
 	public UITexture cityImage;
 	public UILabel cityDesc;
 	public GameObject cityBlock;
+	// Shown only for the tower; holds the continue and restart controls.
 	public UnityEngine.GameObject towerButtonsBlock;
 	public EmoticonsLabel entrancePriceLabel;
+	// Shows the saved tower floor; hidden when no tower run is in progress.
 	public UILabel currentFloorLabel;
 	public override void Init(LevelFlag flag)
 	{
@@ -31,25 +34,30 @@
 		{
 			locConfig = SpecialLocations.ConfigForScene(flag.sceneName);
 			cityBlock.SetActive(true);
-			// Home gets the "village" texture and everything else starts as "castle"; tower and
-			// guild then replace it.
-			string textureName = locConfig.Type == LevelProgressType.Home ? "village" : "castle";
-			if (locConfig.Type == LevelProgressType.Tower)
-			{
+			// The tower block belongs to the tower only; every other location hides it so the
+			// prefab state never shows.
+			towerButtonsBlock.SetActive(locConfig.Type == LevelProgressType.Tower);
+			// Each location type picks its texture and button setup; types without their own
+			// case use the "castle" picture.
+			string textureName;
+			switch (locConfig.Type)
+			{
+			case LevelProgressType.Home:
+				textureName = "village";
+				actionButtonLabel.text = Language.Get("General.Enter");
+				break;
+			case LevelProgressType.Tower:
 				textureName = "tower";
+				SetupTower();
+				break;
+			case LevelProgressType.Guild:
+				textureName = "guild";
+				SetupGuild();
+				break;
+			default:
+				textureName = "castle";
 				actionButtonLabel.text = Language.Get("General.Enter");
-			}
-			else if (locConfig.Type == LevelProgressType.Guild)
-			{
-				// The guild's start button is disabled and greyed out.
-				strButton.isEnabled = false;
-				strButton.GetComponentInChildren<UISprite>().spriteName = "buttons_grey_big_04";
-				textureName = "guild";
-				actionButtonLabel.text = Language.Get("General:MainMenu.ComingSoon");
-			}
-			else
-			{
-				actionButtonLabel.text =  Language.Get("General.Enter");
+				break;
 			}
 			// Only the castle description gets a second argument, the number of Photon players
 			// currently in rooms.
@@ -62,7 +70,90 @@
 		}
 	}
 
+	private void SetupTower()
+	{
+		// A negative floor means no tower run is in progress; the castle resets it to -1 as well.
+		bool hasSavedFloor = Elevator.CurrentFloor >= 0;
+		currentFloorLabel.gameObject.SetActive(hasSavedFloor);
+		if (hasSavedFloor)
+		{
+			currentFloorLabel.text = Language.GetFormatted("Screens:MissionDetails.Tower.CurrentFloor", Elevator.CurrentFloor);
+		}
+		actionButtonLabel.text = Language.Get(hasSavedFloor ? "Screens:MissionDetails.Tower.Continue" : "General.Enter");
+	}
+
+	private void SetupGuild()
+	{
+		// The guild's start button is disabled and greyed out.
+		strButton.isEnabled = false;
+		strButton.GetComponentInChildren<UISprite>().spriteName = "buttons_grey_big_04";
+		actionButtonLabel.text = Language.Get("General:MainMenu.ComingSoon");
+	}
+
 	public void OnStart()
+	{
+		if (!CheckLevelAllowed())
+		{
+			return;
+		}
+
+		if (locConfig != null)
+		{
+			if (locConfig.Type == LevelProgressType.Guild)
+			{
+				AlertManager.ShowAlert(Language.Get("CommingSoon","Locations"),
+				                       Language.Get("Location."+SpecialLocations.ConfigForScene(flag.sceneName).StringId+".Description","Locations"));
+				return;
+			}
+
+			if (locConfig.Type == LevelProgressType.Castle)
+			{
+				LoadCastle();
+				return;
+			}
+
+			// The main button keeps the saved floor, so the tower continues where it was left.
+			if (locConfig.Type == LevelProgressType.Tower)
+			{
+				LoadTower(false);
+				return;
+			}
+		}
+
+		PopUpController.ClosePopUp(false);
+		flag.ContinueLoadScene();
+	}
+
+	// Meant for the restart button in the tower block: drops the saved floor so the tower starts
+	// from the beginning. Does nothing for other locations.
+	public void OnTowerRestart()
+	{
+		if (!CheckLevelAllowed())
+		{
+			return;
+		}
+
+		if (locConfig == null || locConfig.Type != LevelProgressType.Tower)
+		{
+			return;
+		}
+
+		LoadTower(true);
+	}
+
+	private void LoadTower(bool restart)
+	{
+		if (restart)
+		{
+			Elevator.CurrentFloor = -1;
+		}
+
+		PopUpController.ClosePopUp(false);
+		flag.ContinueLoadScene();
+	}
+
+	// Shows the low level alert and returns false when the player's level is too low.
+	private bool CheckLevelAllowed()
 	{
 		if (isLevelDisallowed)
 		{
@@ -71,27 +162,10 @@
 				Language.GetFormatted(
 				"Screens:MissionDetails.LowLevelAlert.Text",
 				missionDetails.levelRequirements));
-			return;
-		}
-
-		if (locConfig != null)
-		{
-			if (locConfig.Type == LevelProgressType.Guild)
-			{
-				AlertManager.ShowAlert(Language.Get("CommingSoon","Locations"),
-				                       Language.Get("Location."+SpecialLocations.ConfigForScene(flag.sceneName).StringId+".Description","Locations"));
-				return;
-			}
-
-			if (locConfig.Type == LevelProgressType.Castle)
-			{
-				LoadCastle();
-				return;
-			}
-		}
-
-		PopUpController.ClosePopUp(false);
-		flag.ContinueLoadScene();
+			return false;
+		}
+
+		return true;
 	}
 
 	private void LoadCastle()
